Someone holding an ErrorCode cannot simply ask what kind of result it is. Comparing with None reports some finished recovery runs as errors, and user cancellation is spread over four codes in four bands, so a check that forgets one shows a cancel as a fault. We want one dependable answer, kept beside the codes, to whether a code means success, cancellation by the user or failure, with every code falling into exactly one of those. Unknown numbers must count as failures. Existing names and numbers must not change, and existing comparisons must keep working.

The enum's own comments admit the problem. The one above Failed_USER_EXIT says that four members all mean the user cancelled, each in its own band, and that a check for cancellation has to name every one of them. The one above the recovery band says that some of its members name outcomes rather than failures, and that a test of != None alone treats them like errors. Both are rules a caller must remember, and nothing in the code carries them out.

The cause is that the numbers are grouped by subsystem, not by meaning. The band tells me which feature produced a code, but not whether the work finished, was called off or broke. So the obvious test, code != ErrorCode.None, is wrong for RECOVERY_EXIT_SUCCESS, RECOVERY_SCAN_FINISH and RECOVERY_PART_SUCCESS, and it lumps all four cancel codes in with real faults. A caller who handles User_Cancel and forgets Win_Update_DOWNLOAD_CANCEL has no hint from the compiler.

The neatest-looking cure would be to merge the cancel codes into one value, or to move the recovery outcomes out of their band. I rule that out. The header says that a cast from int finds a member only by its value, so renumbering changes which name an existing number reads as. These numbers probably also arrive from components that report plain integers, and may well sit in saved logs or task records. Every member therefore keeps its name and its number.

What I can do safely is put the classification next to the codes. An enum in C# cannot hold methods, so a small static class of extension methods in the same namespace is the natural home. Anyone who already imports the namespace to use ErrorCode gets the methods without a further import, and a maintainer adding a code has the lists in the same file. I call the class ErrorCodeClassification; it still has to be checked that no other type in the namespace has that name.

Three questions cover it: IsSuccess, IsUserCancelled and IsFailure. The first two are explicit lists in a switch. The third is defined as neither of the others, not as a list of its own. That gives the property I care about most: for any value, exactly one of the three is true, as long as the two lists share no member. It also means that a code added later and forgotten in the lists is treated as a failure, which is the safer mistake. A range test on the bands would not work, because the recovery band mixes outcomes with codes such as RECOVERY_EXCUTE_ERROR and DEVICE_UNOPEN_ERROR.

Take RECOVERY_SCAN_FINISH, which is 2507. Today the only general test is != None, and it gives true, so a finished scan looks like an error. With the new methods IsSuccess gives true and IsFailure gives false. Take Win_Update_DOWNLOAD_CANCEL, 2415. Today a check written as code == ErrorCode.User_Cancel gives false, since that member is 10094, and the code falls through to whatever handles errors. IsUserCancelled gives true for both, and IsFailure gives false for both.

Numbers without a member need thought as well, because such a cast succeeds without complaint. (ErrorCode)2712 matches no case in either switch, so both lists answer false and IsFailure answers true. That is what I want: an unrecognised number from a lower layer must never pass for success. None is 0 and therefore the default value, so an unassigned field still reads as success, exactly as a comparison with None reads it now.

Stop is the member I hesitate over. It could be taken for a cancellation, but the comment that lists the cancel codes does not include it, and the name does not say who stopped the work. I leave it as a failure, which matches what != None says of it today, and I write that down in the comment on IsUserCancelled so the choice is visible. If it turns out that only the user can cause it, adding one case is enough.

The comments have to move with the code. The remark that a check has to name every cancel code is no longer the advice to give, so it points to IsUserCancelled and asks that a new cancel code be listed there. The recovery remark points to IsFailure, the Windows update remark says its cancel code is recognised too, and the header tells whoever adds a code to decide its kind. Nothing changes for callers that compare directly; they gain the right answer only when they switch to the methods, and which ones should do so still has to be checked.

A test should pin the two lists: None and the three recovery outcomes succeed, the four cancel codes are cancellations, and none of these eight is a failure. It should also walk every value from Enum.GetValues and assert that exactly one method answers true, which catches a member put in both lists. Finally it should assert that RECOVERY_COMMON_ERROR, Stop and the memberless 2712 are failures, so that neither list can quietly widen into a range.

@@ -5,7 +5,9 @@
  * and 2500–2517 are recovery. Every member has an explicit value, so the order of declaration
  * never changes a number. A cast from int finds a member only by its value, so renumbering a
  * member changes which name an existing number reads as. A new code needs an unused number inside
- * the right band.
+ * the right band. The band does not say whether a code is a failure: ErrorCodeClassification, below
+ * the enum, does. A new code that means success or a cancellation by the user must be listed there,
+ * otherwise it counts as a failure.
  */
 namespace WindowsBackUp.Models.Enums
 {
@@ -82,8 +84,9 @@
         CLONE_PARTITION = 1454, // 克隆分区失败
         /// <summary>
         /// Failed_USER_EXIT (1455), USER_STOP (1481), Win_Update_DOWNLOAD_CANCEL (2415) and
-        /// User_Cancel (10094) all mean the user cancelled, each in its own band. A check for
-        /// cancellation has to name every one of them.
+        /// User_Cancel (10094) all mean the user cancelled, each in its own band. Check for
+        /// cancellation with IsUserCancelled, which covers all four, and list any new cancel code
+        /// there.
         /// </summary>
         Failed_USER_EXIT = 1455, // 用户取消
         READ_WRITE = 1456, // 读写失败
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// 2415–2417 belong to the Windows update path. They are separate values from
-        /// Failed_NetWorkError (6) and the other cancel codes.
+        /// Failed_NetWorkError (6) and the other cancel codes, but IsUserCancelled recognises 2415
+        /// together with those.
         /// </summary>
         Win_Update_DOWNLOAD_CANCEL = 2415, // 用户取消
         Win_Update_NetWorkError = 2416,/*网络异常*/
@@ -213,7 +217,7 @@
         /// <summary>
         /// Some members of 2500–2517 name outcomes rather than failures: RECOVERY_EXIT_SUCCESS,
         /// RECOVERY_SCAN_FINISH and RECOVERY_PART_SUCCESS. A test of != None alone treats them like
-        /// errors.
+        /// errors, so test with IsFailure instead.
         /// </summary>
         RECOVERY_EXCUTE_ERROR = 2500,
         DEVICE_UNOPEN_ERROR = 2501,
@@ -310,4 +314,54 @@
         Create_Symbol_Link_Error = 10097,
         App_Part_Not_NTFS = 10098, // 应用分区不是NTFS分区
     }
+
+    /// <summary>
+    /// Sorts a code into success, cancellation by the user or failure, whatever band it is in.
+    /// Exactly one of the three methods returns true for any value.
+    /// </summary>
+    public static class ErrorCodeClassification
+    {
+        /// <summary>
+        /// True for None (0) and for the recovery outcomes 2506, 2507 and 2517.
+        /// </summary>
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.None:
+                case ErrorCode.RECOVERY_EXIT_SUCCESS:
+                case ErrorCode.RECOVERY_SCAN_FINISH:
+                case ErrorCode.RECOVERY_PART_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the cancel code of every band. Stop (2) is left out, because it does not say
+        /// that the user was the one who stopped the work.
+        /// </summary>
+        public static bool IsUserCancelled(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.Failed_USER_EXIT:
+                case ErrorCode.USER_STOP:
+                case ErrorCode.Win_Update_DOWNLOAD_CANCEL:
+                case ErrorCode.User_Cancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for everything else, including a number with no member, such as (ErrorCode)2712.
+        /// </summary>
+        public static bool IsFailure(this ErrorCode code)
+        {
+            return !code.IsSuccess() && !code.IsUserCancelled();
+        }
+    }
 }
